A customer address that was never geocoded carries 0 for both latitude and longitude, so screens that use the contract can easily mistake it for a real point off the African coast. Code that receives an address should be able to ask it directly whether its coordinates can be shown on a map. Impossible coordinates should count as unusable too. What is sent between client and service must stay the same.

The constructor sets Latitude and Longitude to 0, and its own comment admits the weakness: decimal is not nullable, so a zero pair looks the same as a real point at 0,0. The service side feeds the same ambiguity, because it fills these members with expressions such as address.Latitude ?? 0, which turns a missing coordinate into zero. Anyone who wants to put an address on a map has to know that convention and repeat the test. The contract is where the convention is set, so the question should be answered there.

The most exact cure would be to make both members decimal?, but that changes the type of two required data members and touches every caller that assigns or reads them as plain decimals. A serialized flag filled by the service has a similar cost: it alters the contract, and a sender that does not fill it would give a wrong answer. I prefer a read-only HasMapLocation, worked out from the two values already present. It has no DataMember attribute, unlike Longitude beside it, so it stays out of the serialized data. Because it is computed on each read, it also follows any later assignment to either coordinate.

The zero test has to require both values to be zero. Testing each one separately would reject valid places on the equator or the prime meridian: latitude 51.48 with longitude 0 is a perfectly good point. A freshly built instance holds 0 and 0, and today a caller sees only those two numbers; with the new member it also gets false. An address at 41.88 and -87.63 gives true. In both cases Latitude and Longitude themselves return what they return now.

I also want values that cannot exist on a map to give false. Latitude runs from -90 to 90 and longitude from -180 to 180, so comparing absolute values with two limits is enough, and the limits themselves count as valid. This catches one common slip, a swapped pair, when the longitude is large: latitude -122.33 with longitude 47.61 gives false. A swapped pair such as -87.63 and 41.88 still lies within range and gives true, so this is a check for plausibility and not for correctness.

Two limits remain. A genuine address at exactly 0,0 is reported as having no location, which is acceptable since that point is open sea, and the constructor comment should say so. If only one coordinate is missing and arrives as zero, the answer is true, because nothing in the values separates that from a point on an axis. A test should pin down the new instance, an ordinary point, one zero on either side, the exact limits of 90 and 180 with both signs, and values just past them. It should also serialize an address and confirm that the new member does not appear in the output.

@@ -34,7 +34,8 @@
             Zip = string.Empty;
             Country = string.Empty;
             // Latitude and longitude default to 0 rather than null, because decimal is not
-            // nullable. A zero pair cannot be told apart from a real point at 0,0.
+            // nullable. A zero pair cannot be told apart from a real point at 0,0, so
+            // HasMapLocation reads it as an address without coordinates.
             Latitude = 0;
             Longitude = 0;
         }
@@ -109,6 +110,33 @@
         [DataMember(IsRequired=true)]
         public decimal Longitude { get; set; }
         /// <summary>
+        /// Largest latitude, north or south, that exists on a map
+        /// </summary>
+        private const decimal MaxLatitude = 90;
+        /// <summary>
+        /// Largest longitude, east or west, that exists on a map
+        /// </summary>
+        private const decimal MaxLongitude = 180;
+        /// <summary>
+        /// Tells whether Latitude and Longitude hold a point that can be shown on a map.
+        /// It is false for a 0,0 pair and for values outside the valid range. It is worked out
+        /// from the two coordinates and is not a data member, so it is never serialized.
+        /// </summary>
+        public bool HasMapLocation
+        {
+            get
+            {
+                // Only a pair of zeros means "not set". A single zero is a valid point on the
+                // equator or on the prime meridian.
+                if (Latitude == 0 && Longitude == 0)
+                {
+                    return false;
+                }
+                return Math.Abs(Latitude) <= MaxLatitude
+                    && Math.Abs(Longitude) <= MaxLongitude;
+            }
+        }
+        /// <summary>
         /// The customer name of the customer address
         /// </summary>
         [DataMember(IsRequired=true)]
